Ordering entries by a property fails when the property does not hold the same .NET type in every entry. An int next to a long, or a string next to an enum, makes the comparison throw, and for strings and enums it depends on which one is on the left. Sorting should cope with such mixes: numbers should order by value whatever their numeric type, strings and enum names should order together as text, and text should come after any non-text value. Values of the same type, and nulls, must keep their present order.

The comparison picks its rule from the type of `left` alone. If `left` is a string, both values go to `StringComparer.OrdinalIgnoreCase.Compare`; if it is an enum, both are turned into text first; otherwise `left` is asked to compare itself with `right` through `IComparable`. Nothing looks at the type of `right` beyond the null check. That is fine while a property always yields one type, but the values come from evaluating an expression against an entry, so the type is probably whatever the entry happens to hold.

Take an int 5 on the left and a long 7 on the right. The last branch calls `CompareTo` on the boxed int, and `Int32.CompareTo(object)` throws `ArgumentException` for anything that is not an int. The string branch has a similar hole: given the string "Open" and an enum value `Closed`, the object overload of the comparer finds that they are not both strings, falls back to the string's own `CompareTo`, and that throws too. Swap the two and the enum branch compares "Closed" with "Open" quite happily. A comparison that answers one way round and throws the other is no use to a sort, which chooses the sides itself. `RestService` takes the `Comparer` from this class as its `IComparer<RestEntry>`, so one odd entry can probably spoil the ordering of a whole result.

The rule therefore has to depend on both values. I move it into `CompareValues`, which receives two non-null values, since the null branches ahead of it already do the right thing and stay put. It first asks whether each side is text, meaning a string or an enum. Two texts are compared by their string form, ignoring case, which is what string pairs and enum pairs get now. "Open" against `Closed` then gives a positive result, and the swapped pair a negative one.

For text against something else, comparing string forms is tempting, because the enum branch does that today. It does not give a consistent order, though: 9 is below 10 as a number, while as text "10" is below "5x" and "5x" is below "9", which closes a circle. So text simply goes after every non-text value. This changes one thing a caller could notice: an enum on the left of a non-text value is no longer weighed against that value's string form. An enum `Active` against 5 is positive both before and after, and 5 against `Active`, which throws today, becomes -1.

Numbers of different types go to `CompareNumbers`. Integers and decimals convert to decimal, which holds every long and ulong exactly, so 5 against 7L gives -1. Once a float or double is involved I convert both to double, because decimal cannot hold the full double range, nor NaN or infinity. The cost is that a very large long can tie with a nearby double after rounding. I accept that for a sort key. The invariant culture is passed only to keep the conversions explicit.

One trap is that `Type.GetTypeCode` reports the underlying integer type for an enum, so `IsNumber` would call an enum a number. The text check runs first and settles every pair containing an enum, so none gets that far. The range from `TypeCode.SByte` to `TypeCode.Decimal` covers exactly the numeric types and leaves out bool, char and DateTime.

Pairs of the same non-text type still use their own `CompareTo`, and values that are not `IComparable` still count as equal. I leave unrelated non-text pairs, such as a DateTime against an int, to `CompareTo` as well, so they still throw; no order between them would mean anything, and a custom type may support such a comparison itself. The class remarks should state the rules for mixed values.

Tests should check both argument orders for int against long, int against double, string against enum and number against string, expecting opposite signs each time. A list mixing 10, 9L and "5x" should come out as 9, 10, "5x" from any starting order. Same-type strings differing only in case should still tie, so that the next ordering decides.

@@ -1,12 +1,16 @@
 using Galdezo.Rest.QueryParser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galdezo.Rest {
     /// <summary>
     ///   Comparator for <see cref="Galdezo.Rest.RestEntry"/> objects.
     /// </summary>
-    /// <remarks> Can be used to sort entries based on a property value (or a chain of properties). </remarks>
+    /// <remarks>
+    ///   Can be used to sort entries based on a property value (or a chain of properties).
+    ///   Numbers are compared by value whatever their type; strings and enum names are compared as text, after any other value.
+    /// </remarks>
     public sealed class RestEntrySorter {
         #region Classes
 
@@ -45,14 +49,8 @@
                     outcome = right != null ? -1 : 0;
                 } else if( right == null ) {
                     outcome = 1;
-                } else if( left.GetType() == typeof( string ) ) {
-                    outcome = StringComparer.OrdinalIgnoreCase.Compare( left, right );
-                } else if( left.GetType().IsEnum ) {
-                    outcome = StringComparer.OrdinalIgnoreCase.Compare( left.ToString(), right.ToString() );
                 } else {
-                    if( left is IComparable c1 ) {
-                        outcome = c1.CompareTo( right );
-                    }
+                    outcome = CompareValues( left, right );
                 }
 
                 if( outcome != 0 ) {
@@ -62,6 +60,46 @@
 
             return outcome;
         }
+
+        private static int CompareValues( object left, object right ) {
+            var isText = IsText( left );
+
+            if( isText != IsText( right ) ) {
+                return isText ? 1 : -1;
+            }
+
+            if( isText ) {
+                return StringComparer.OrdinalIgnoreCase.Compare( left.ToString(), right.ToString() );
+            }
+
+            if( left.GetType() != right.GetType() && IsNumber( left ) && IsNumber( right ) ) {
+                return CompareNumbers( left, right );
+            }
+
+            return left is IComparable c1 ? c1.CompareTo( right ) : 0;
+        }
+
+        private static int CompareNumbers( object left, object right ) {
+            var culture = CultureInfo.InvariantCulture;
+
+            // Decimal is exact for all integers, but cannot hold the whole range of a double.
+            if( IsFloatingPoint( left ) || IsFloatingPoint( right ) ) {
+                return Convert.ToDouble( left, culture ).CompareTo( Convert.ToDouble( right, culture ) );
+            }
+
+            return Convert.ToDecimal( left, culture ).CompareTo( Convert.ToDecimal( right, culture ) );
+        }
+
+        private static bool IsText( object value ) => value is string || value is Enum;
+
+        private static bool IsFloatingPoint( object value ) => value is float || value is double;
+
+        // Enums report the type code of their underlying type, so they must be handled as text beforehand.
+        private static bool IsNumber( object value ) {
+            var code = Type.GetTypeCode( value.GetType() );
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         #endregion
 
         #region Properties
